The channel guide looks up today's entry in its day list in three separate spots. Two of them fall back from a failed search to the very same search, which suggests a fallback that does not exist. State the rule once, and keep the guide's behaviour unchanged.

TimeModified and SelectedDay both start from the day list by searching for an entry whose date equals DateTime.Today. When that gives null, the ?? operator runs exactly the same predicate over the same list. The right-hand side therefore cannot find anything the left missed, unless the clock happens to pass midnight between the two scans. A reader is left wondering whether a different fallback, such as the first day, was intended. GoToTodayCommand then writes the same predicate a third time, without the repetition.

I want one small static lookup, FindToday, that takes the days and returns today's entry or null, with all three spots calling it. Just deleting the second operand would fix the misleading part but leave three copies of the rule to keep in step. Turning the fallback into a real one, such as the first entry, is tempting, but it would change which day the guide opens on, and that is a separate decision. I also keep the comparison against DateTime.Today inside the predicate, as it is now.

Suppose the list holds 3, 4 and 5 June and today is 3 June. The present expression returns the 3 June entry from its first operand, and FindToday returns that same entry. If today is 6 June, the present expression scans twice and gives null, while the new one scans once and gives null. In GoToTodayCommand that null still makes TimeModified use DateTime.Today and leaves SelectedDay null, so the comment there remains true. The initial TimeModified pipeline still reads i.DateTime without a null check, so a missing entry fails there just as it does now.

TimeModified is also read by the phone guide page, so its name and type stay as they are. A test should pin down that both properties start on today's date, and that running GoToTodayCommand after choosing another day brings both back to today with Direction.None.

@@ -179,11 +179,10 @@
                 .ToRxCollection().AddTo(Disposables);
 
             // Starts on today's entry with no direction and a zero offset.
-            TimeModified = DaysCollection.Source.Select(i => i.FirstOrDefault(d => d.DateTime.Date == DateTime.Today) ??
-                                                             i.FirstOrDefault(d => d.DateTime.Date == DateTime.Today))
+            TimeModified = DaysCollection.Source.Select(i => FindToday(i))
                 .Select(i => new ModifyGuideTimeV2(Direction.None, TimeUnit.Second, 0, i.DateTime)).ToReactiveProperty().AddTo(Disposables);
             // Starts on today's entry, matching TimeModified.
-            SelectedDay = DaysCollection.Source.Select(i => i.FirstOrDefault(d => d.DateTime.Date == DateTime.Today) ?? i.FirstOrDefault(d => d.DateTime.Date == DateTime.Today))
+            SelectedDay = DaysCollection.Source.Select(i => FindToday(i))
                 .ToReactiveProperty().AddTo(Disposables);
 
             // Throttling by 250 ms means rapid stepping through channels or days dispatches only
@@ -317,7 +316,7 @@
             {
                 // If today is missing from the list, TimeModified still falls back to
                 // DateTime.Today while SelectedDay becomes null.
-                var to = DaysCollection.FirstOrDefault(i => i.DateTime.Date == DateTime.Today);
+                var to = FindToday(DaysCollection);
                 TimeModified.Value = new ModifyGuideTimeV2(Direction.None, TimeUnit.Second, 0, to?.DateTime ?? DateTime.Today);
                 SelectedDay.Value = to;
             });
@@ -468,6 +467,14 @@
             return canShow;
         }
         /// <summary>
+        /// Gives the entry dated today, or null when the list has none; callers decide what a
+        /// missing entry means.
+        /// </summary>
+        static DateTimeWrapper FindToday(IEnumerable<DateTimeWrapper> days)
+        {
+            return days.FirstOrDefault(d => d.DateTime.Date == DateTime.Today);
+        }
+        /// <summary>
         /// The order of the arguments does not matter and both ends are included; times of day are
         /// dropped. Example: two dates three days apart give four dates, and equal dates give one.
         /// The sequence is lazy and recomputes Min for each item.
